The battle window keeps choosing between the boss side and the minion side by hand. The same "boss or minions" test, and the matching choice between the boss and minion turn counters, is written out again in the per-frame survivor count, the dissolve call, the end-of-battle snapshot, each monster turn of the turn sequence, the catch-up loop that finishes a round, and the result message. Every copy has to be kept in step whenever the fight logic changes. I want that choice made in one place, with the fight playing exactly as it does today.

Today the class chooses the enemy side of the current fight by writing Data.OnBoss ? Data.Boss : Data.Monsters at each point of use. In Update it appears once to count living monsters and again to pick what DissolveMonster works on. LauchOnBattleOver uses it to snapshot the alive flags into _allMonstersDead. The result text in OnBattleOver splits the same choice into an if and an else that differ only in reading Data.Boss[0].name or Data.Monsters[0].name. The heaviest repetition is in NextAction: both monster attacks are an if/else pair that passes either _currentBoss with Data.Boss or _currentMonster with Data.Monsters to ResumeMonsterTurn. The end-of-round catch-up is two while loops with the same split, and ResetTurn is called with the ternary once more.

The cause is simply that there is no name for "the enemies of this fight" or for "the index of the enemy who acts next". Both depend only on Data.OnBoss and the two counters, so I give the class two read-only properties: CurrentEnemies returns the boss array or the minion array, and CurrentEnemyIndex returns _currentBoss or _currentMonster. Every copy of the pattern then reads one of these. Each monster attack in NextAction becomes a single call, and the catch-up becomes one loop: while CurrentEnemyIndex is below CurrentEnemies.Length, it yields ResumeMonsterTurn with those two values.

I considered a single field set in StartBattle that points at the chosen array. But StartBattle is not the only writer of Data.OnBoss, and a cached reference could go stale if the flag changes between fights before the next StartBattle runs. A property evaluated on each read keeps today's behaviour, where the flag is read at the moment of use. I also considered passing the flag into a helper method. That would keep a parameter, and each call site would still have to name Data.OnBoss.

Some spots stay as they are on purpose. StartBattle, OnPlayerAction and OnMonsterAction branch on their own boss parameter, not on Data.OnBoss, so they are not copies of this pattern. Inside ResumeMonsterTurn, the step that advances _currentBoss or _currentMonster must write to a specific field, and a read-only property cannot do that. The reset of dot, hot and evasion in OnBattleOver touches only Data.Boss[0] in the boss case but every entry of Data.Monsters in the minion case. Folding that into a loop over CurrentEnemies would also clear any further boss entries, which is a behaviour change, so it stays.

The catch-up loop is the one place where evaluation timing matters. Before, Data.OnBoss was read once to choose which loop to run. Now it is read on each pass, through both properties. During a running turn nothing in the sequence writes Data.OnBoss, so both forms walk the same counter. Each pass either leaves the index alone, when the 0 to 100 roll is at or below 50, or moves it up by one. So the loop still ends once the index reaches the length. Its comment speaks of "these loops" and has to become singular.

Two examples show the calls are unchanged. In a boss fight with _currentBoss at 0 and a one-entry Data.Boss, the old first attack calls ResumeMonsterTurn(0, Data.Boss, 50). The new one reads CurrentEnemyIndex as 0 and CurrentEnemies as Data.Boss, which gives the same call. In a minion fight with three monsters, where _currentMonster is 2 when the round must close, the old else-loop checks 2 < 3 and plays monster 2. The new loop checks CurrentEnemyIndex 2 against CurrentEnemies.Length 3 and does the same. Once a roll above 50 moves the counter to 3, both loops stop and ResetTurn gets the minion array.

For the result text, a lost minion fight still names Data.Monsters[0] and a lost boss fight still names Data.Boss[0]. The comment that only the first monster is named stays true. message1 can now be declared with its value, so the separate declaration line goes away.

A test should pin down that a boss fight and a minion fight each produce the same sequence of ResumeMonsterTurn indices and arrays as before. It should check that the round ends only after every slot has been visited, that MonstersAlive counts the right side in both modes, and that the loss message names the first enemy of the side that won.

@@ -49,6 +49,10 @@
 	public BattleOver battleOverCallBack;
 	#endregion
 
+	// The enemy side of the current fight, and the index of the enemy whose turn comes next.
+	private Actor[] CurrentEnemies => Data.OnBoss ? Data.Boss : Data.Monsters;
+	private int CurrentEnemyIndex => Data.OnBoss ? _currentBoss : _currentMonster;
+
 	public override void Open() // Pressing attack button leads here, opening the Battle Window
 	{
 		base.Open();
@@ -82,12 +86,11 @@
 		if (!_triggerEndBattle)
 		{
 			Data.MonstersAlive = 0;
-			Actor[] target = Data.OnBoss ? Data.Boss : Data.Monsters;
-			foreach (Actor monster in target) if (monster.alive) Data.MonstersAlive++;
+			foreach (Actor monster in CurrentEnemies) if (monster.alive) Data.MonstersAlive++;
 		}
 
 		//	Dissolve target if its state is set as "dead"
-		DissolveMonster(Data.OnBoss ? Data.Boss : Data.Monsters);
+		DissolveMonster(CurrentEnemies);
 
 		// Below world can see gameobjects from above world
 		GameFcts.Transition(!_battleEnd);
@@ -207,7 +210,7 @@
 		// Snapshots the alive flags before the counts are overwritten; the end coroutine reads
 		// only these snapshots.
 		GameFcts.CheckBoolArray(Data.Team, out _allPlayersDead);
-		GameFcts.CheckBoolArray(Data.OnBoss ? Data.Boss : Data.Monsters, out _allMonstersDead);
+		GameFcts.CheckBoolArray(CurrentEnemies, out _allMonstersDead);
 		_triggerEndBattle = true;
 		// -1 keeps the "== 0" end test in Update false, so OnBattleOver starts only once per
 		// fight.
@@ -230,8 +233,7 @@
 			// waits for a new click.
 			nextActionPlayer = true;
 			// Monster attack n°1
-			if (Data.OnBoss) yield return ResumeMonsterTurn(_currentBoss, Data.Boss, 50);
-			else yield return ResumeMonsterTurn(_currentMonster, Data.Monsters, 50);
+			yield return ResumeMonsterTurn(CurrentEnemyIndex, CurrentEnemies, 50);
 
 			//Take care of DoT/HoT before player turn
 			yield return new WaitForSeconds(ResumeDot(Data.Team, Data.DotValueEnnemies, Data.INDEXATTACK));
@@ -246,17 +248,15 @@
 			_iterationPlayer++;
 
 			// Monster attack n°2
-			if (Data.OnBoss) yield return ResumeMonsterTurn(_currentBoss, Data.Boss, 50);
-			else yield return ResumeMonsterTurn(_currentMonster, Data.Monsters, 50);
+			yield return ResumeMonsterTurn(CurrentEnemyIndex, CurrentEnemies, 50);
 
 			// If player attacked before all monsters -> end turn = must attack all monsters
 			if (_iterationPlayer >= Data.PlayersAlive)
             {
 				// Each ResumeMonsterTurn either returns at once or moves the index up by one, so
-				// these loops always end.
-				if (Data.OnBoss) while (_currentBoss < Data.Boss.Length) yield return ResumeMonsterTurn(_currentBoss, Data.Boss, 50);
-				else while (_currentMonster < Data.Monsters.Length) yield return ResumeMonsterTurn(_currentMonster, Data.Monsters, 50);
-				ResetTurn(Data.Team, Data.OnBoss ? Data.Boss : Data.Monsters);
+				// this loop always ends.
+				while (CurrentEnemyIndex < CurrentEnemies.Length) yield return ResumeMonsterTurn(CurrentEnemyIndex, CurrentEnemies, 50);
+				ResetTurn(Data.Team, CurrentEnemies);
 			}
 
 			// Allow Player to Spell
@@ -363,10 +363,8 @@
 		StartCoroutine(FindObjectOfType<AudioManager>().FadeOut("BATTLE", 1.5f));
 
 		// Executing corresponding result message string
-		string message1;
 		// The loss message names only the first monster, even when several are left standing.
-		if (Data.OnBoss) message1 = (GameFcts.AreAllTrue(_allMonstersDead) ? "Your team" : Data.Boss[0].name) + " has won the battle !";
-		else message1 = (GameFcts.AreAllTrue(_allMonstersDead) ? "Your team" : Data.Monsters[0].name) + " has won the battle !";
+		string message1 = (GameFcts.AreAllTrue(_allMonstersDead) ? "Your team" : CurrentEnemies[0].name) + " has won the battle !";
 
 		DisplayMessage(message1);
 		yield return new WaitForSeconds(2);
